The save, load, merge and close scenario proves less than it seems to. A load passes if it brings back two references and one matching track word. The sheet saved on closing is only checked to exist, so an empty file would pass. Cancelling a file dialog is tried only while closing, and nothing shows that the dialog opened. The tests should confirm that a saved sheet, including the one saved on closing, comes back with its references and net data, and that a cancelled save, merge or load changes nothing. These paths guard users' drawings.

The scenario draws a sheet, keeps a clone of trackdata in saved, and after the first load checks two things: that SchematicMaker.References has a Count of 2, and that word 17 equals its saved value. Everything else about the loaded sheet goes unexamined. The clone holds the whole array, yet a single word of it is ever compared, so the evidence for a much better check is already in hand and simply not used.

A small example shows how loose that is. Suppose a load brings back references 1 and 1, keeps word 17, and puts 0 where the second vertex had 400. The present lines accept it: the count is 2 and word 17 matches. With the references compared to 1, 2 and the net compared at every known position, the same load fails twice over, once on the pair of references and once on word 26.

The positions come from what the comments state. The name fills words 1 to 16, the first vertex starts at 17 with its x, each of the two vertices takes 9 words, and the end mark 65534 is at 35. The second vertex therefore starts at 26, and its x is there. FirstNet collects words 1 to 17 together with 26 and 35, which makes nineteen values. Word 17 is among them, so the existing comparison is absorbed and not lost.

I consider comparing all of words 1 to 35 instead, since it would be shorter to explain. The comments describe only the x within a vertex, though, and nothing near these lines says whether every one of the nine words is meant to survive a save. Some may be working state. A check on words whose meaning I can name is one I can defend when it fails; a check on the rest would first need a look at the file format.

FirstNet builds a new array, so it also takes over the reason for the Clone: later loads can overwrite the form's array without touching saved. The variable has to move in front of the try, because the second session needs it after the finally block. It is assigned on the normal way through the try, which is enough for the compiler to accept the later use.

Loading over a non-empty sheet has no check of its own at present. The merge follows at once, and only the combined 1, 2, 3, 4 is compared. If that load went wrong, the failure would surface after the merge and point at the wrong handler. Comparing references and first net between the two calls separates them. After the merge I also compare the first net again, since the words already on the sheet should stay as they are while the merged net receives another name.

The save on closing is the weakest spot. After Yes and a file name, the only assertion is that b.sch exists. A file of zero bytes satisfies File.Exists just as well as a full sheet does. The second session is the natural place to go further, because it starts from a form that has never held the merged sheet. Loading b.sch there must give references 1, 2, 3, 4, the same first net and the same second name. For the zero-byte file the reference comparison would fail, as there is nothing to read four references from.

By then the second session has already loaded a.sch from the previous-files list, so the sheet is not empty and the load asks through Form8, as it does in the first session. I answer that with OK but leave asked alone: its expected value of 2 belongs to the first session, and the header comment should say so. Starting a third session would avoid the question, but at the cost of another form for no additional coverage.

Closing with Yes and then cancelling the save dialog has a quieter gap. The assertion is that the form is not disposed. If Yes never opened the dialog and the form just stayed open, that would pass too, and the registered cancel would sit unused. Counting inside the cancel handler settles it: cancelled must be 1. I also compare the references there, because a refused close is worth little if the sheet is gone afterwards.

The same cancel is wanted for the ordinary handlers, so it becomes the small helper CancelFile, which takes the action to run when the dialog appears. Registration still happens inside the Yes handler, before Yes is pressed, so the order that the existing comment insists on is kept. The helper recognises the dialog by the type name DialogForm, exactly as the closing step does. The save, merge and load dialogs are probably of that same type, and the count would reveal it if one were not.

For the ordinary handlers I prefer a separate test to more steps in the long scenario. That scenario is already lengthy, and a broken cancel should not hide the result of a round trip. The new test cancels a save first and compares the folder's files and the previous-files list with copies taken beforehand. Checking only that a.sch is absent would prove nothing, since a cancelled dialog is never given that name.

It then saves for real, cancels a merge, and expects references 1, 2 with the drawn net unchanged. After New is confirmed it cancels a load and expects systemempty to return 1 still. I keep the cancelled load on an empty sheet deliberately. Over a drawn sheet the outcome depends on whether the program clears before or after the file dialog, and that has to be settled before a test fixes it. The count must be 3 at the end, and a last uncancelled load shows that the handler still works after a cancel.

What these tests pin down is behaviour that should already hold, so no program code needs to change for them. If a comparison does fail, I would treat it as a finding about the handler and look there first, not trim the expectation. The header comment has to follow as well: the browser test becomes the third, and the second session now covers the file saved on closing.

@@ -2,8 +2,10 @@
  * Calls schemen52's file handlers by name on the two-resistor schematic, registering file names
  * and dialog answers before each call. The steps are save, new, load, load over a non-empty sheet,
  * merge, and the three answers to closing. A second session then loads from the previous-files
- * list. asked counts the Form4 and Form8 confirmations. The second test collects the filter texts
- * of the Directory and Libraries file dialogs.
+ * list, and after that the file saved on closing. asked counts the Form4 and Form8 confirmations
+ * of the first session. The second test cancels the save, merge and load dialogs and checks that
+ * nothing changes. The third test collects the filter texts of the Directory and Libraries file
+ * dialogs.
  */
 using System;
 using System.IO;
@@ -21,12 +23,13 @@
         schemen52.Form1 form = SchematicJobSetup.Start();
         // drivestring is used with file names appended directly to it.
         string drive = Harness.Get<string>(form, "drivestring"), sch = drive + "pcbcad52/a.sch";
-        int asked = 0;
+        int asked = 0, cancelled = 0;
+        // The first net as drawn and the name of the merged net; the second session needs both.
+        int[] saved, second;
         try
         {
             SchematicMaker.Schematic(form, slb);
-            // Clone keeps the saved values whatever later loads do to the form's array.
-            int[] saved = (int[])Harness.Get<int[]>(form, "trackdata").Clone();
+            saved = FirstNet(form);
 
             Harness.AnswerFile(sch);
             Harness.Call(form, "filesaveclick", form, EventArgs.Empty);
@@ -41,14 +44,16 @@
 
             Harness.AnswerFile(sch);
             Harness.Call(form, "fileloadclick", form, EventArgs.Empty);
-            Assert.Equal(2, SchematicMaker.References(form).Count);
-            // Word 17 is the first net's first vertex x, after the name in words 1 to 16.
-            Assert.Equal(saved[17], Harness.Get<int[]>(form, "trackdata")[17]);
+            Assert.Equal(new[] { 1, 2 }, SchematicMaker.References(form));
+            Assert.Equal(saved, FirstNet(form));
 
             // not empty: Form8 asks first; then merge the same file: references and nets renumbered
             Harness.Answer<schemen52.Form8>(d => { asked++; Harness.Press(d, "OK"); });
             Harness.AnswerFile(sch);
             Harness.Call(form, "fileloadclick", form, EventArgs.Empty);
+            // The load replaces the sheet, it does not add to it.
+            Assert.Equal(new[] { 1, 2 }, SchematicMaker.References(form));
+            Assert.Equal(saved, FirstNet(form));
             Harness.AnswerFile(sch);
             Harness.Call(form, "filemergeclick", form, EventArgs.Empty);
             // Load over a non-empty sheet asks through Form8 and merge asks nothing, so asked
@@ -60,6 +65,9 @@
             // and the second name starts at 36. That name begins with 78, the code of "N".
             Assert.Equal(78, trackdata[36]);   // the second net's name
             Assert.NotEqual(string.Join(",", new ArraySegment<int>(trackdata, 1, 16)), string.Join(",", new ArraySegment<int>(trackdata, 36, 16)));
+            // The net that was there before the merge is left as it was.
+            Assert.Equal(saved, FirstNet(form));
+            second = trackdata.Skip(36).Take(16).ToArray();
 
             // closing: Cancel keeps the program open, so does Yes with the save dialog cancelled; Yes saves (No, in SchematicMaker.Close, just closes)
             Harness.Answer<Form>(f => Harness.Press(f, "Cancel"), f => f.GetType().Name == "MessageBoxForm");
@@ -67,10 +75,13 @@
             Assert.False(form.IsDisposed);
             // The save dialog's answer is registered inside the Yes handler, so it is in place
             // before Yes opens the dialog.
-            Harness.Answer<Form>(f => { Harness.Answer<Form>(d => Harness.Press(d, "Cancel"), d => d.GetType().Name == "DialogForm"); Harness.Press(f, "Yes"); },
+            Harness.Answer<Form>(f => { CancelFile(() => cancelled++); Harness.Press(f, "Yes"); },
                 f => f.GetType().Name == "MessageBoxForm");
             form.Close();
             Assert.False(form.IsDisposed);
+            // The save dialog did open, and the sheet is still there after both refusals.
+            Assert.Equal(1, cancelled);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, SchematicMaker.References(form));
             Harness.Answer<Form>(f => Harness.Press(f, "Yes"), f => f.GetType().Name == "MessageBoxForm");
             Harness.AnswerFile(drive + "pcbcad52/b.sch");
             form.Close();
@@ -91,12 +102,81 @@
         {
             Harness.Answer<schemen52.Form5>(d => { d.listBox1.SelectedIndex = d.listBox1.Items.IndexOf(sch); Harness.Press(d, "OK"); });
             Harness.Call(form, "kpreviousclick", form, EventArgs.Empty);
-            Assert.Equal(2, SchematicMaker.References(form).Count);
-        }
-        finally
-        {
-            SchematicMaker.Close(form);
-        }
+            Assert.Equal(new[] { 1, 2 }, SchematicMaker.References(form));
+            Assert.Equal(saved, FirstNet(form));
+
+            // the file saved by Yes on closing holds the whole merged sheet
+            Harness.Answer<schemen52.Form8>(d => Harness.Press(d, "OK"));
+            Harness.AnswerFile(drive + "pcbcad52/b.sch");
+            Harness.Call(form, "fileloadclick", form, EventArgs.Empty);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, SchematicMaker.References(form));
+            Assert.Equal(saved, FirstNet(form));
+            Assert.Equal(second, Harness.Get<int[]>(form, "trackdata").Skip(36).Take(16).ToArray());
+        }
+        finally
+        {
+            SchematicMaker.Close(form);
+        }
+    }
+
+    [Fact]
+    public void CancelledFileDialogsChangeNothing()
+    {
+        string slb = SchematicJobSetup.MakeLibrary();
+        schemen52.Form1 form = SchematicJobSetup.Start();
+        string drive = Harness.Get<string>(form, "drivestring"), sch = drive + "pcbcad52/a.sch";
+        int cancelled = 0;
+        try
+        {
+            SchematicMaker.Schematic(form, slb);
+            int[] drawn = FirstNet(form);
+            string[] files = Directory.GetFiles(drive + "pcbcad52");
+            string[] previous = (string[])Harness.Get<string[]>(form, "kpreviousfiles").Clone();
+
+            // save: no file is written and none is listed as previous
+            CancelFile(() => cancelled++);
+            Harness.Call(form, "filesaveclick", form, EventArgs.Empty);
+            Assert.Equal(files, Directory.GetFiles(drive + "pcbcad52"));
+            Assert.Equal(previous, Harness.Get<string[]>(form, "kpreviousfiles"));
+
+            // merge: the sheet stays as drawn
+            Harness.AnswerFile(sch);
+            Harness.Call(form, "filesaveclick", form, EventArgs.Empty);
+            CancelFile(() => cancelled++);
+            Harness.Call(form, "filemergeclick", form, EventArgs.Empty);
+            Assert.Equal(new[] { 1, 2 }, SchematicMaker.References(form));
+            Assert.Equal(drawn, FirstNet(form));
+
+            // load: the sheet emptied by New stays empty, and the next load works
+            Harness.Answer<schemen52.Form4>(d => Harness.Press(d, "OK"));
+            Harness.Call(form, "filenewclick", form, EventArgs.Empty);
+            CancelFile(() => cancelled++);
+            Harness.Call(form, "fileloadclick", form, EventArgs.Empty);
+            Assert.Equal(1, (int)Harness.Call(form, "systemempty"));
+            Assert.Equal(3, cancelled);
+            Harness.AnswerFile(sch);
+            Harness.Call(form, "fileloadclick", form, EventArgs.Empty);
+            Assert.Equal(drawn, FirstNet(form));
+        }
+        finally
+        {
+            SchematicMaker.Close(form);
+        }
+    }
+
+    // The words of the first net that are known by position: the name in words 1 to 16, the x of
+    // its two vertices in words 17 and 26, and the end mark in word 35. The result is a copy, so
+    // it keeps its values whatever later loads do to the form's array.
+    static int[] FirstNet(schemen52.Form1 form)
+    {
+        int[] trackdata = Harness.Get<int[]>(form, "trackdata");
+        return trackdata.Skip(1).Take(17).Concat(new[] { trackdata[26], trackdata[35] }).ToArray();
+    }
+
+    // Cancels the next file dialog; counted runs first, so a test can tell that the dialog opened.
+    static void CancelFile(Action counted)
+    {
+        Harness.Answer<Form>(d => { counted(); Harness.Press(d, "Cancel"); }, d => d.GetType().Name == "DialogForm");
     }
 
     [Fact]
